The withdraw panel repeats the same steps in many places, which makes it tedious and risky to change. The long lookup for the amount label is spelled out wherever the amount is read or written. The enter-bank and withdraw replies parse and cache the two point totals with identical lines. The one-button tip dialog is built by hand several times. The help check and the remember-password restore use nested branches that do the same work twice. Please consolidate this so each piece lives in one place. What the panel shows, sends and stores must not change.

This panel keeps one value in an odd spot: the withdrawal amount is the text of a child label named Num under the InputPoints game object. Every reader and writer of that amount walks the same chain, uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>().text. Show and ShowOnly clear it, GetInputValueCallBack sets it, InputPointsHandler passes it to the number pad, AllMoneyBtnHandler copies the bank total into it, and OkBtnHandler converts it before sending. That is six copies of one lookup. If the child is ever renamed, every copy has to be found and fixed, and a missed copy throws there because FindChild returns null.

The two socket replies also overlap. EnterBankMsgReply and DrawMoneyMsgReply both read info.bPoint, store long.Parse of it in GlobalClass.Bank.BankPoints, then read info.aPoint and store it in GlobalClass.Bank.WalletPoints. Each reply then keeps the raw strings for the labels. The four lines are the same in both methods. A change to the reply fields would have to be made twice.

The third repetition is the plain tip dialog. InputPointsHandler, AllMoneyBtnHandler, the success path of DrawMoneyMsgReply and the empty-amount check in OkBtnHandler all fetch Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty) and call SetTipsPanel(null, text, 1). OkBtnHandler also declares uIPanel as null at the top so it can assign it in two places. I fold these four into one small helper that takes only the message, and pass each message unchanged. The two zero-balance texts differ by a trailing full-width exclamation mark, and I keep both as they are. The dialogs that use other arguments stay inline: the 1002/1004 warning with 0, 1, the reason-code dialogs in EnterBankMsgReply, and the confirmation with its callback. Forcing them into the helper would need extra parameters and would hide what makes them different.

ReadPlayerPrefs has two pieces of branch logic that repeat themselves. The help check has an if for an empty BankHelp and an else with a nested if for a different ID, and both run the same two statements. Joining them into one condition, string.IsNullOrEmpty(indexID) || indexID != str_UserID, gives the same result in every case. I keep the IsNullOrEmpty part on purpose. Without it, an empty stored ID and an empty user ID would compare equal, the help would not open, and the current code does open it in that case. Take a stored "7" and a user "42": both the old and the new code open the help and store "42". Take a stored "42" and a user "42": neither opens it.

The remember-password restore is harder. It has two places that set the checkbox to false and clear the input: the non-"1" flag branch and the empty-BankCode branch. The path for a "1" flag sets the checkbox to true and fills the input only when a second segment exists. I want one decision and one assignment of the checkbox. I also must not drop the quiet case where "1%" splits into just ["1"]. There the current code checks the box and leaves the input untouched. That matters in EnterBankMsgReply, which reruns ReadPlayerPrefs after the user may already have typed. So I split only when BankCode is not empty and compute remember as str != null && str[0] == "1". I assign the checkbox, then clear the input when remember is false, or fill it from str[1] when remember is true and str.Length > 1. The order stays as before, checkbox first and input second, in case the toggle raises its own change events.

Here are the cases under both versions. For "1%abc" the box is checked and the input becomes "abc". For "0%abc" the box is cleared and the input is emptied. For "1%" the box is checked and the input keeps whatever it held. For an empty BankCode the box is cleared and the input is emptied. For "1%ab%c" the input gets "ab", because the split on '%' stays the same. One odd input is "%", which splits into an empty array. The current code indexes str[0] and throws there. The new code also indexes str[0] once str is non-null, so it throws the same way. I am not making this refactor change that, although it may be worth a separate look.

For the label I add a private read-only property that returns the Num label. The lookup then happens in one place, and each caller reads or sets .text on it. I prefer a property that returns the UILabel over a get/set pair for the text. InputPointsHandler and OkBtnHandler read it, the others write it, and returning the label keeps each call site close to its current shape. It is still a live lookup each time, not a cached field. That keeps the current behaviour if the hierarchy changes at runtime, and this change is not about caching anyway.

For the points I add a StorePoints method with two out parameters. It does only the parse-and-cache step and hands back protectPoints and usedPoints as strings. I deliberately leave the label updates out of it. In DrawMoneyMsgReply the labels are set only after the MSG_MONEY_QUERYPOINT send and the ClubDolePanel.ClubDoleUI write. The comment there notes that a null ClubDoleUI throws before the labels and the success tip are reached. Updating the labels inside the helper would move them ahead of that throw and change what the user sees. The field order inside the helper is still bPoint first, then aPoint, so a missing or malformed field fails at the same point as today.

Show and ShowOnly both clear the password input and the amount label in the same order. I move those two statements into a ResetInputs helper and call it from both, each at its current position. In Show that is after base.Show(). In ShowOnly it is after base.Show() and before the enter-bank request. The toggle and paste-button handling around them is not touched.

In EnterBankMsgReply the lock flag becomes a direct assignment, GlobalClass.Bank.bLock = isLock == "1", instead of an if/else that assigns true or false. The isLock field is still read after the two point fields, and SetPassError still gets the stored flag. SetPassError stays public with its signature unchanged, because the modify-password panel calls it on this panel with true.

A few other things stay as they are. The public surface, meaning Show, ShowOnly, Hide, HandleEvent and SetPassError, keeps its names and signatures. Every dialog text stays the same, and so does the message sent with MSG_BANK_QUTPOINTS, including the MD5 of the password read inside the confirmation callback. The "flag%password" format that SavePlayerPrefs writes does not change, and ReadPlayerPrefs still reads it the same way. The comments next to the changed code still hold. I extend the ReadPlayerPrefs split comment to say that an empty BankCode counts as unchecked, since that is now folded into the same path. I also give the new helpers short summaries in the file's existing style.

A test for this panel should cover the restore cases above: "1%abc", "0%abc", "1%", an empty string, and a "1" flag with text already typed. The "1%" case with typed text is the one most likely to break in a careless rewrite. It should also check that the help opens for an empty stored ID, including when the user ID is empty, and for a different stored ID, and that it does not open for a matching one. For the replies, it should check that a successful withdraw reply caches both totals before the query is sent and before the labels change. It should also check that the zero-balance guard in AllMoneyBtnHandler and InputPointsHandler still shows its own text and returns before touching the amount label or opening the number pad.

@@ -116,9 +116,7 @@
 
         // Show sends no request, so the totals come from the last enter-bank reply, which may be
         // one that Panel_BankDeposit received.
-        uiInfo.InputPassWord.InputValue = string.Empty;
-
-        uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
+        ResetInputs();
 
         // Show does not re-enable PasteBtn or DepositToggle, so after ShowOnly they stay hidden on
         // this instance.
@@ -147,9 +145,7 @@
 
         base.Show();
 
-        uiInfo.InputPassWord.InputValue = string.Empty;
-
-        uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
+        ResetInputs();
 
 		JsonEvent.getInstance().SendJsonMsg("userid", GlobalClass.UserInfo.str_UserID, MessageMainID.MSG_BANK_ENTERBANK);
 
@@ -172,7 +168,7 @@
     {
         string point = (string)points;
 
-        uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>().text = ComClass.ConventCommaStr(point);
+        PointsNumLabel.text = ComClass.ConventCommaStr(point);
     }
 
     private void ReadPlayerPrefs()
@@ -182,54 +178,33 @@
         // see the help on every switch.
         var indexID = PlayerPrefs.GetString("BankHelp");
 
-        if (string.IsNullOrEmpty(indexID))
+        if (string.IsNullOrEmpty(indexID) || indexID != GlobalClass.UserInfo.str_UserID)
         {
             HelpBtnHandler();
             PlayerPrefs.SetString("BankHelp", GlobalClass.UserInfo.str_UserID);
-        }
-        else
-        {
-            if (indexID != GlobalClass.UserInfo.str_UserID)
-            {
-                HelpBtnHandler();
-                PlayerPrefs.SetString("BankHelp", GlobalClass.UserInfo.str_UserID);
-            }
         }
 
 		// BankCode has the "flag%password" form written by SavePlayerPrefs; for example, "1%abc"
 		// checks the box and fills in abc, while "0%abc" clears both.
 		string val = GlobalClass.Bank.BankCode;
 
-        if (!string.IsNullOrEmpty(val))
-        {
-
-            // RemoveEmptyEntries turns "1%" into just ["1"], which is why str.Length is checked. A
-            // password containing '%' is split further, so "1%ab%c" fills in only "ab".
-            string[] str = val.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (str[0] == "1")
-            {
-                uiInfo.Checkbox_Rember.uiToggle.value = true;
-
-                if (str.Length > 1)
-                {
-                    uiInfo.InputPassWord.InputValue = str[1];    
-                }
-            }
-            else
-            {
-                uiInfo.Checkbox_Rember.uiToggle.value = false;
-                uiInfo.InputPassWord.InputValue = string.Empty;
-            }
-
-        }
-        else
-        {
-            uiInfo.Checkbox_Rember.uiToggle.value = false;
-
+        // RemoveEmptyEntries turns "1%" into just ["1"], which is why str.Length is checked. A
+        // password containing '%' is split further, so "1%ab%c" fills in only "ab". An empty
+        // BankCode counts as unchecked.
+        string[] str = string.IsNullOrEmpty(val) ? null : val.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+
+        bool remember = str != null && str[0] == "1";
+
+        uiInfo.Checkbox_Rember.uiToggle.value = remember;
+
+        if (!remember)
+        {
             uiInfo.InputPassWord.InputValue = string.Empty;
         }
-
+        else if (str.Length > 1)
+        {
+            uiInfo.InputPassWord.InputValue = str[1];
+        }
     }
 
     private void SavePlayerPrefs()
@@ -297,15 +272,14 @@
         // Checks the cached BankPoints, so an empty bank blocks the number pad.
         if (GlobalClass.Bank.BankPoints == 0)
         {
-			DiceGame.Panel_DialogBox uIPanel = Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty);
-			uIPanel.SetTipsPanel(null, "保险箱点数为0，无法取出", 1);
+			ShowDialogTip("保险箱点数为0，无法取出");
 			return;
         }
 
         var panel = Window.GetUIPanel<Panel_BankInputNum>(string.Empty);
         // Passes the label's comma-formatted text as the starting value, and the callback writes
         // the entered result back formatted.
-        panel.Show(uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>().text, GetInputValueCallBack, Panel_BankInputNum.InputType.DrawMoney);
+        panel.Show(PointsNumLabel.text, GetInputValueCallBack, Panel_BankInputNum.InputType.DrawMoney);
 
     }
 
@@ -319,24 +293,14 @@
 
         if (result == "1")
         {
-            string protectPoints = jsonData["info"]["bPoint"].ToString();
-
-			GlobalClass.Bank.BankPoints = long.Parse(protectPoints);
-
-            string usedPoints = jsonData["info"]["aPoint"].ToString();
-
-			GlobalClass.Bank.WalletPoints = long.Parse(usedPoints);
+            string protectPoints;
+            string usedPoints;
+
+            StorePoints(jsonData, out protectPoints, out usedPoints);
 
             string isLock = jsonData["info"]["isLock"].ToString();
 
-            if (isLock == "1")  //锁定状态
-            {
-				GlobalClass.Bank.bLock = true;
-            }
-            else
-            {
-				GlobalClass.Bank.bLock = false;
-            }
+            GlobalClass.Bank.bLock = isLock == "1";  //锁定状态
 
             Debug.Log("bankPoints:" + protectPoints + " usedPoints:" + usedPoints + " isLock: " + isLock);
 
@@ -385,14 +349,10 @@
         if (result == "1")
         {
 
-            string protectPoints = jsonData["info"]["bPoint"].ToString();
-
-			GlobalClass.Bank.BankPoints = long.Parse(protectPoints);
-
-            string usedPoints = jsonData["info"]["aPoint"].ToString();
-
-			GlobalClass.Bank.WalletPoints = long.Parse(usedPoints);
-
+            string protectPoints;
+            string usedPoints;
+
+            StorePoints(jsonData, out protectPoints, out usedPoints);
 
             Debug.Log("bankPoints:" + protectPoints + " usedPoints:" + usedPoints);
 
@@ -407,8 +367,7 @@
             SetBankPoints(protectPoints);
             SetWalletPoints(usedPoints);
 
-            DiceGame.Panel_DialogBox uIPanel = Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty);
-            uIPanel.SetTipsPanel(null, "取出成功！", 1);
+            ShowDialogTip("取出成功！");
         }
         else if (result == "0")
         {
@@ -450,14 +409,13 @@
 
         if (GlobalClass.Bank.BankPoints == 0)
         {
-			DiceGame.Panel_DialogBox uIPanel = Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty);
-			uIPanel.SetTipsPanel(null, "保险箱点数为0，无法取出！", 1);
+			ShowDialogTip("保险箱点数为0，无法取出！");
 			return;
         }
 
         // Copies the bank label's comma-formatted text, and OkBtnHandler passes it through
         // ConventNumStr before sending.
-        uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>().text = uiInfo.ProtectPoints.text;
+        PointsNumLabel.text = uiInfo.ProtectPoints.text;
     }
 
     private void HelpBtnHandler()
@@ -469,18 +427,16 @@
     private void OkBtnHandler()
     {
         Debug.Log("OkBtnHandler");
-        DiceGame.Panel_DialogBox uIPanel = null;
 
         // An empty converted amount stops the request before any dialog asks for confirmation.
-        string drawMoney = ComClass.ConventNumStr(uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>().text);
+        string drawMoney = ComClass.ConventNumStr(PointsNumLabel.text);
 
         if (string.IsNullOrEmpty(drawMoney))
         {
-            uIPanel = Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty);
-            uIPanel.SetTipsPanel(null, "取出点数不能为空", 1);
+            ShowDialogTip("取出点数不能为空");
             return;
         }
-		uIPanel = Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty);
+		DiceGame.Panel_DialogBox uIPanel = Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty);
 		// The amount is captured when OK is pressed, but the password is read inside the callback,
 		// so it is the input's value at confirmation time.
 		uIPanel.SetTipsPanel(null, "确定取出?", 0, 2, (obj) => 
@@ -508,6 +464,49 @@
     private void SetBankPoints(string points)
     {
         uiInfo.ProtectPoints.text = ComClass.ConventCommaStr(points);
+    }
+
+    /// <summary>
+    /// The child label Num under InputPoints, which holds the withdrawal amount. It is looked up
+    /// on every access.
+    /// </summary>
+    private UILabel PointsNumLabel
+    {
+        get { return uiInfo.InputPoints.transform.FindChild("Num").GetComponent<UILabel>(); }
+    }
+
+    /// <summary>
+    /// Clears the password input and then the amount label, as Show and ShowOnly both do.
+    /// </summary>
+    private void ResetInputs()
+    {
+        uiInfo.InputPassWord.InputValue = string.Empty;
+
+        PointsNumLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads bPoint and then aPoint from a successful reply and caches them in GlobalClass.Bank.
+    /// The labels are left for the caller to update.
+    /// </summary>
+    private void StorePoints(LitJson.JsonData jsonData, out string protectPoints, out string usedPoints)
+    {
+        protectPoints = jsonData["info"]["bPoint"].ToString();
+
+		GlobalClass.Bank.BankPoints = long.Parse(protectPoints);
+
+        usedPoints = jsonData["info"]["aPoint"].ToString();
+
+		GlobalClass.Bank.WalletPoints = long.Parse(usedPoints);
+    }
+
+    /// <summary>
+    /// Shows a plain tip dialog with the given text.
+    /// </summary>
+    private void ShowDialogTip(string msg)
+    {
+        DiceGame.Panel_DialogBox uIPanel = Window.GetUIPanel<DiceGame.Panel_DialogBox>(string.Empty);
+        uIPanel.SetTipsPanel(null, msg, 1);
     }
 
     /// <summary>
